The alarm controller forgets which units it has subscribed to. Every SubscribeToStatusUpdates call sends a request, and nothing records it. So a caller cannot ask whether a unit is already subscribed or which units are. Shutting down cleanly means keeping a separate list and calling StopSubscribtion for each unit by hand. After a session has to be re-established, all subscriptions must be rebuilt from that outside list.

The controller itself should keep this book of active subscriptions. It should also let callers stop all of them, or renew all of them, in one call. Existing calls must keep sending exactly what they send today.

Today SubscribeToStatusUpdates and StopSubscribtion are fire-and-forget. Each builds an AlarmGroupRecord with the unit id, alarm group 0 and an empty text, and takes a fresh id from RequestIdSequence. It sets the command to Subscribe or UnSubscribe, sends it with SendEventMessage, and throws an AlneVikException carrying LastError if sending fails. Nothing is stored. Once a call returns, the controller has no idea that unit 5 is now delivering status messages through OnAlarmGroupStatus.

That is the gap. The controller is the one object the session creates for alarm-group handling; EvvirenSession holds a single AlarmController instance. So it is the natural owner of the answer to "which units am I listening to". Without that, every client has to mirror the subscriptions itself in order to tear them down or restore them.

I want to add a small registry of subscribed unit ids inside the controller. It is a HashSet<int>, because a unit is either subscribed or not. Subscribing twice to the same unit should not make it appear twice, and membership checks should be cheap. The existing comment in OnEventStatusMessage says clients start subscriptions from worker threads. So the set cannot be touched without synchronisation, and I guard it with a private lock object created next to it. I do not reuse the dispatcher for this. Marshalling a simple bookkeeping update onto the UI thread would make SubscribeToStatusUpdates asynchronous in a way callers do not expect.

The set must only reflect requests that really went out. In SubscribeToStatusUpdates the unit is added after SendEventMessage has returned true. If sending fails, the method still throws exactly as today and the unit is not recorded. StopSubscribtion mirrors this: the unit is removed only after its UnSubscribe request was sent successfully. A failed stop leaves the unit registered, so the caller can retry.

I deliberately do not change what gets sent. Suppressing a second Subscribe for a unit that is already in the set looks tempting. But the server may need that request again, for example after the connection dropped and the session came back. The set cannot know whether the server still remembers the subscription. Both methods therefore keep building the same record with the same command and sending it unconditionally. Stopping a unit that was never subscribed still sends the UnSubscribe request as before; HashSet.Remove simply returns false and nothing else happens.

Callers get read access in two forms. The first is an IsSubscribed(UnitID) check. The second is a SubscribedUnits property that returns a snapshot: a new List<int> copied from the set under the lock, sorted, and wrapped with AsReadOnly. The copy matters because the bulk operations iterate over it while calling methods that modify the set. Iterating the live HashSet there would throw an InvalidOperationException after the first Remove. Sorting gives a stable, predictable order. HashSet enumeration order is not something I want callers, or tests, to depend on. The return type is IList<int>, matching the style of GetAllAlarmGroups returning IList<IEvvirenAlarmGroup>, and AsReadOnly keeps callers from mutating it.

On top of that come two bulk operations, StopAllSubscriptions and RenewSubscriptions. StopAllSubscriptions walks the snapshot and calls StopSubscribtion for each unit. Going through the existing method rather than duplicating the request building means the record fields, the command and the error handling stay defined in one place. If a send fails midway, the AlneVikException propagates just as the single call would throw it. The failing unit and every unit after it in the snapshot stay registered, so a second StopAllSubscriptions picks up where the first stopped. I prefer that over collecting errors and continuing. The library signals failure everywhere through a single AlneVikException built from LastError, and a failed send most likely means the connection is gone anyway.

RenewSubscriptions walks the snapshot and calls SubscribeToStatusUpdates for each unit. That re-adds ids that are already in the set, which is harmless for a HashSet. It sends a fresh Subscribe request with a new request id per unit. This covers the reconnect case above without the caller keeping its own list.

OnEventStatusMessage stays as it is. I considered filtering incoming status records against the set, but that would change behaviour. Messages for a unit subscribed through another path, or for one whose stop request is still in flight, would suddenly vanish. The registry describes what this controller asked for; it should not decide what clients get to see.

An example with the present lines: a client calls SubscribeToStatusUpdates(5), then SubscribeToStatusUpdates(3), then StopSubscribtion(5). Three requests go out, and afterwards the controller holds no state at all. With the new lines the same three requests go out unchanged, and SubscribedUnits returns a list containing only 3. IsSubscribed(5) is false and IsSubscribed(3) is true. A following StopAllSubscriptions sends one UnSubscribe for unit 3 and leaves SubscribedUnits empty. A second example: subscribe to 7 twice. Both Subscribe requests are still sent as today, but SubscribedUnits contains 7 only once, so StopAllSubscriptions sends a single UnSubscribe for it.

Nothing outside the controller has to change. The constructor signature stays the same for the session. The interface members keep their names and parameters, and SetAlarmGroup, UnsetAlarmGroup and GetAllAlarmGroups are untouched, so the calls from AlarmGroupItem behave as before. The new members are public on the class but not part of IEvvirenAlarmControl. Adding them to the interface would force every other implementation to follow, and whether any exist still has to be checked. Clients that want them can reach them through the controller's concrete type for now.

A test should pin down several things. Subscribe followed by stop leaves the set empty. A failed send, with SendEventMessage returning false, throws and does not register the unit. A failed stop keeps the unit registered. SubscribedUnits comes back sorted and is a copy that does not change when the set changes later. StopAllSubscriptions issues one UnSubscribe per registered unit and clears the set. RenewSubscriptions issues one Subscribe per registered unit and leaves the set as it was. A concurrency test that subscribes from several threads at once should end with exactly the distinct unit ids in the set.

@@ -9,9 +9,40 @@
     public AlarmController(EvvirenSession session) : base(session)
     {
     }
+
+    // units for which a subscription request has been sent and not stopped since
+    private readonly object _subscriptionLock = new object();
+    private readonly HashSet<int> _subscribedUnits = new HashSet<int>();
             
 
     public event AlarmGroupStatusObjectHandler OnAlarmGroupStatus;
+
+    /// <summary>
+    /// Snapshot of all units subscribed through this controller, in ascending order.
+    /// </summary>
+    public IList<int> SubscribedUnits
+    {
+        get
+        {
+            lock (_subscriptionLock)
+            {
+                List<int> units = new List<int>(_subscribedUnits);
+                units.Sort();
+                return units.AsReadOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a status subscription for the given unit is active.
+    /// </summary>
+    public bool IsSubscribed(int UnitID)
+    {
+        lock (_subscriptionLock)
+        {
+            return _subscribedUnits.Contains(UnitID);
+        }
+    }
 
     /// <summary>
     /// Generates a collection of all (subscribed) alarm groups.
@@ -58,6 +89,9 @@
             throw new AlneVikException(LastError);
     }
 
+    /// <summary>
+    /// Requests status updates for the given unit and remembers the subscription.
+    /// </summary>
     public void SubscribeToStatusUpdates(int UnitID)
     {
         AlarmGroupRecord request = new AlarmGroupRecord(UnitID, 0, "");
@@ -66,8 +100,16 @@
 
         if (!SendEventMessage(request))
             throw new AlneVikException(LastError);
+
+        lock (_subscriptionLock)
+        {
+            _subscribedUnits.Add(UnitID);
+        }
     }
 
+    /// <summary>
+    /// Stops the status updates for the given unit and forgets the subscription.
+    /// </summary>
     public void StopSubscribtion(int UnitID)
     {
         AlarmGroupRecord request = new AlarmGroupRecord(UnitID, 0, "");
@@ -76,6 +118,31 @@
 
         if (!SendEventMessage(request))
             throw new AlneVikException(LastError);
+
+        lock (_subscriptionLock)
+        {
+            _subscribedUnits.Remove(UnitID);
+        }
+    }
+
+    /// <summary>
+    /// Stops every subscription started through this controller. If a stop request fails,
+    /// that unit and the ones not yet processed stay registered, so the call can be repeated.
+    /// </summary>
+    public void StopAllSubscriptions()
+    {
+        foreach (int unitID in SubscribedUnits)
+            StopSubscribtion(unitID);
+    }
+
+    /// <summary>
+    /// Sends the subscription requests again for every registered unit, e.g. after the
+    /// session had to be reestablished.
+    /// </summary>
+    public void RenewSubscriptions()
+    {
+        foreach (int unitID in SubscribedUnits)
+            SubscribeToStatusUpdates(unitID);
     }
 
     internal override void OnEventStatusMessage(AlarmGroupRecord answer)
